The flame effect draws only the body of the flame: every point above a column's current height is plain black. On a tall raster, or with Height set low, the upper part stays dead and the result looks more like a flickering bar graph than a fire. We want an optional setting for sparks that leave the flame, rise to the top of the raster and die out on the way, in the colour of the flame's tip. It should range from none to ten, follow the effect's Speed and sideways drift, and default to none, so that existing scenes look exactly as they do now.

In the loop over the projection each point gets a column height from the noise, and rel says how far up that flame the middle of the row lies. If rel is at least 0 and below 1, the point takes a colour from GetColor; otherwise it takes CompositeColor.BlackColor. That second branch is the whole treatment of the space above the flame, and the class summary says the same. Nothing in the present options can put light there, so the need is for something new in that branch rather than a correction of the flame itself.

I want the sparks to be a pure function of the column and the time, as the flicker already is. The other obvious way is a list of live particles that is advanced on each frame, but then a frame would depend on which frames were asked for before it. DoGetFrame receives a tick and works everything out from it, and I want to keep that: the same tick should give the same picture, whatever was drawn earlier.

So each column gets a clock of its own. Time is step divided by SPARK_STEPS, which is 8, plus a fixed phase per column so that the columns do not all launch together. The whole part of that time numbers the launch, and the fraction is how far the spark has climbed from the bottom edge to the top of the raster. Because step already contains Speed, a faster flame throws faster sparks without a further setting. At Speed 1 a step is 250 ms, so a climb takes two seconds.

Sparks is the chance in tenths that a given launch happens. Value masks to 16 bits and divides by 65536, so it yields 0 up to just under 1; multiplied by 10 it is always below 10 and never below 0. Sparks at 10 therefore launches every time and Sparks at 0 never does. Numbers above 10 behave like 10, and negative ones like 0, so I see no need to clamp the property.

The random draws need some care. The flicker noise is driven by step, which does not go negative for a non-negative tick and Speed. If the launch decision used the same column and a small positive number, it would be tied to the flicker of an early moment. I take the complement of the launch number, which is negative for any launch from 0 up, and long.MinValue for the phase. Both go through the existing Value, so sparks vary with Id just as the flame does.

Lighting only the row that contains the spark would make it hop from row to row, which looks coarse beside heights that blend smoothly. Instead the glow falls off linearly to nothing one row away from the spark's position, so two neighbouring rows share it as it passes. On top of that comes a factor of one minus the square of the progress, which keeps the spark bright through the first half and takes it to zero at the top edge.

As an example, take a raster 16 rows high with Height 50, Stability 10 and a noise value of 0.5. The flicker is 0.05 and the flame is 8 times 0.95, or 7.6 rows. For the point with Y 5 the distance is 10.5 and rel is about 1.38, so it is black today. With Sparks at 10, Speed 1, a tick of 1250 and a column phase of 0, the time is 0.625 and the spark stands at 10 rows. The row is half a row away, so the glow is 0.5 times 0.609, about 0.30 of the tip colour. The row with Y 6, at distance 9.5, gets the same. With Sparks at 0 both stay black.

The flame always wins over a spark, because sparks are looked up only where rel falls outside the flame. A spark thus starts hidden in the flame and appears once it passes the tip. A tall and stable flame leaves few rows for it, which is right. With Height 0 there is no flame to throw anything, so I require a positive maxHeight as well. An empty ColorList has no tip colour and gives black. With Floating the column is taken after the drift, so sparks move sideways along with the tongues, in whole columns.

Multiplying the tip colour must not alter the entry in ColorList. The loop already multiplies a colour it has just received by the level, so CompositeColor is probably a value type and the local copy is safe; that is worth confirming. The rise and fade level still applies afterwards, to sparks as to the flame.

The project exporter creates this effect and the import serializer reads its properties. Code that never sets Sparks gets 0 and the old picture. The serializer metadata is probably regenerated by the build, which I still have to check, as well as whether an editor needs a control for the setting. A test should pin down that Sparks 0 leaves every point above the flame black, that Sparks 10 lights some of them, that Height 0 stays dark, and that asking twice for one tick gives equal frames.

@@ -10,11 +10,18 @@
 /// flickers to a height that changes Speed * 4 times a second and blends smoothly in between;
 /// Stability 1 lets a column drop to nothing, Stability 10 only by a tenth. With Floating the
 /// tongues drift sideways. ColorList runs from the flame's base (first) to its tip (last); above
-/// the flame the raster is black.
+/// the flame the raster is black except for sparks. Sparks is the chance in tenths, from 0 (none)
+/// to 10 (always), that a column throws its next spark; a spark has the color of the tip, climbs to
+/// the top of the raster and dies out on the way.
 /// </summary>
 public class FlameEffect : Effect
 {
     private const float FLICKER_MS = 250f;
+
+    // Flicker steps a spark takes from the bottom to the top of the raster.
+    private const float SPARK_STEPS = 8f;
+
+    private const float MAX_SPARKS = 10f;
 
     public int Height { get; set; }
 
@@ -23,6 +30,8 @@
     public int Stability { get; set; }
 
     public bool Floating { get; set; }
+
+    public int Sparks { get; set; }
 
     public List<CompositeColor> ColorList { get; set; }
 
@@ -44,6 +53,8 @@
         var maxHeight = Height / 100f * h;
         var step = tick * Speed / FLICKER_MS;
         var drift = Floating ? step * 0.5f : 0f;
+        // Without a flame there is nothing to throw sparks.
+        var hasSparks = Sparks > 0 && maxHeight > 0f;
         var level = GetLevelByRiseAndFade(tick) * riseOrFadeLevel;
 
         foreach (var p in Raster.Projection)
@@ -54,9 +65,16 @@
             {
                 var flicker = Noise(point.X + drift, step) / Math.Max(Stability, 1);
                 var flameHeight = maxHeight * (1f - flicker);
-                // Distance of the row's middle from the bottom edge, as a share of the flame.
-                var rel = (h - point.Y - 0.5f) / flameHeight;
-                var color = rel >= 0f && rel < 1f ? GetColor(rel) : CompositeColor.BlackColor;
+                // Distance of the row's middle from the bottom edge, in rows and as a share of the flame.
+                var distance = h - point.Y - 0.5f;
+                var rel = distance / flameHeight;
+                CompositeColor color;
+                if (rel >= 0f && rel < 1f)
+                    color = GetColor(rel);
+                else if (hasSparks)
+                    color = GetSparkColor(point.X + drift, distance, step);
+                else
+                    color = CompositeColor.BlackColor;
                 if (!LCMath.NearEqual(level, 1f))
                     color.Multiply(level);
                 colors[i++] = color;
@@ -80,6 +98,33 @@
         return Lerp(a, b, fs);
     }
 
+    /// <summary>
+    /// Color of a point above the flame: the tip color where the column's spark passes, else black.
+    /// A column throws at most one spark per SPARK_STEPS flicker steps, at a phase of its own.
+    /// </summary>
+    private CompositeColor GetSparkColor(float column, float distance, float step)
+    {
+        if (ColorList.Count == 0)
+            return CompositeColor.BlackColor;
+
+        // Negative steps keep the draws for sparks apart from those for the flicker.
+        var x = (int)MathF.Floor(column);
+        var time = step / SPARK_STEPS + Value(x, long.MinValue);
+        var launch = (long)MathF.Floor(time);
+        if (Value(x, ~launch) * MAX_SPARKS >= Sparks)
+            return CompositeColor.BlackColor;
+
+        // Two neighboring rows share the spark while it passes from one to the other.
+        var progress = time - launch;
+        var glow = (1f - MathF.Abs(progress * RasterHeight - distance)) * (1f - progress * progress);
+        if (glow <= 0f)
+            return CompositeColor.BlackColor;
+
+        var color = ColorList[^1];
+        color.Multiply(glow);
+        return color;
+    }
+
     private float Value(int column, long step) => (LCRandom.Hash(Id, column, step) & 0xFFFF) / 65536f;
 
     private static float Smooth(float t) => t * t * (3f - 2f * t);
